A track whose amplitude data is completely silent, or contains samples that are not finite numbers, cannot be turned into a usable level. The scaling step in the track point generation divides by the peak of the smoothed amplitudes, so silence yields NaN for every value, and a single bad sample can spoil the values around it or the whole curve. The level should still build: silence should give an even track, and a bad sample should do no more than local harm. Tracks with ordinary amplitudes must keep exactly the shape they have today.

GeneratePoints clones the amplitudes, takes the raw peak, smooths the clone with GaussSmooth and then multiplies it so that the smoothed peak becomes 1.5 times the raw peak, capped at 1. Both the multiplier and its cap are divisions by amp_max_smooth, and nothing checks that this value is above zero. The result goes straight to SplineBuilder.GeneratePoints, so whatever comes out of the scaling is what the track is built on.

With a silent song every amplitude is 0, so amp_max and amp_max_smooth are both 0. The multiplier is 0 / 0 * 1.5, which is NaN, and the cap is 1 / 0, which is positive infinity. Mathf.Clamp does not help, because it only compares: NaN is neither below 0 nor above infinity, so NaN comes back. Multiplying then turns each 0 into NaN. The input was harmless and the scaling itself ruins it. No exception is raised at that point, so the damage probably only appears later, as broken track geometry.

The second way in is a sample that is already NaN or infinite. An infinite sample makes amp_max infinite. A NaN sample is ignored by Mathf.Max unless it comes first, in which case it stays as the peak, since no later comparison against it succeeds. In either case GaussSmooth probably blends the bad sample into its neighbours, and with a width argument of 400 that would reach a long stretch. After smoothing it is too late to tell good values from bad, so the samples have to be cleaned before it runs.

I therefore clean the values while making the copy. CopyUsableAmplitudes clones the source and walks it once, replacing each NaN or infinite entry with the last usable value before it, or with 0 if there has been none yet. I prefer repeating the last value to always writing 0, because a 0 in a loud passage would carve an artificial dip that smoothing then widens. The amplitudes array itself stays untouched, as it does with the present clone, because other code probably reads it as well. The raw peak now comes from the cleaned copy, before smoothing, so a bad sample cannot set it.

For silence I put the scaling behind a check that amp_max_smooth is above SilencePeak, which is 0.000001. Below that the smoothed values stay as they are, effectively a constant zero. Clamping the divisor to a small minimum would also avoid the NaN, but it hides the intent, and there is nothing worth amplifying in such a signal anyway. A plain comparison with zero would cover exact silence, yet dividing by extremely small values can still overflow to infinity, so a small threshold is safer. The one side effect is that a track whose smoothed peak is above zero but no higher than the threshold is no longer scaled up, a change in its shape that should be far too small to see.

Two examples show the difference. Amplitudes of all zeros give all NaN today and all zeros afterwards, assuming GaussSmooth keeps zeros at zero. Amplitudes of 0.2, NaN, 0.4 enter the smoothing as they are today, while afterwards they enter as 0.2, 0.2, 0.4 with a raw peak of 0.4. For ordinary data the copy equals the clone and the peaks are the same: a raw peak of 0.3 with a smoothed peak of 0.1 still gives a multiplier of 4.5 under a cap of 10, and a final peak of 0.45.

What I still have to check is that SplineBuilder copes with a constant zero curve. It probably does, since quiet passages already come close to one, but a song that is silent throughout is the extreme case. The opening comment of the file describes the amplitude copy as always rescaled, so it needs to mention both exceptions.

A test should pin down that all-zero amplitudes leave amplitudesSmooth finite and at zero, that a NaN at the first position and an infinity in the middle both leave it finite, that amplitudes is not modified, and that an ordinary array gives the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up a track level with five parts where a Seeker and a HardFollowCoords object receive the
  * shared Coords right after the base setup. Curves are created next. A smoothed, rescaled copy of
- * the amplitudes then becomes SplineBuilder's points. Its high-resolution points, normals and
+ * the amplitudes then becomes SplineBuilder's points. Samples that are not finite are replaced in
+ * that copy, and the copy of a silent track is left unscaled, so the points stay valid numbers.
+ * SplineBuilder's high-resolution points, normals and
  * tangents pre-generate each segment creator's segments for the song length. Content is
  * pre-generated from the beatmap, the character spawns, and unused assets and garbage are cleared.
  * Each frame the audio time drives all segment creators and four content generator attempts.
@@ -20,6 +22,10 @@
 		public HardFollowCoords gradient;
 
 		public TrackSegmentCreator segCenter, segL0, segL1, segL2, segL3;
+
+		// A track whose smoothed amplitudes peak at or below this value counts as silent. Its
+		// amplitudes are not rescaled, because that would divide by zero or nearly zero.
+		private const float SilencePeak = 0.000001f;
 
 		public override void Init() {
 			base.Init();
@@ -77,19 +83,36 @@
 			for (int i = 0; i < 4; i++) 
 				ContentGenerator.TryCreateNext(time_sec);
 		}
+		// Copies the amplitudes so that smoothing only works on finite numbers. A NaN or infinite
+		// sample repeats the last usable sample before it, or becomes 0 if there is none yet.
+		private static float[] CopyUsableAmplitudes(float[] source) {
+			float[] copy = (float[])source.Clone();
+			float lastUsable = 0;
+			for (int i = 0; i < copy.Length; i++) {
+				if (float.IsNaN(copy[i]) || float.IsInfinity(copy[i]))
+					copy[i] = lastUsable;
+				else
+					lastUsable = copy[i];
+			}
+			return copy;
+		}
 		// Create track points
 		private void GeneratePoints() {
 
 			// Copy and smooth and adjust amplitudes
-			amplitudesSmooth = (float[])amplitudes.Clone();
-			float amp_max = Mathf.Max(amplitudes);
+			amplitudesSmooth = CopyUsableAmplitudes(amplitudes);
+			// The raw peak is read from the cleaned copy, so a bad sample cannot set it.
+			float amp_max = Mathf.Max(amplitudesSmooth);
 			ArrayUtils.GaussSmooth(amplitudesSmooth, 400);
 			float amp_max_smooth = Mathf.Max(amplitudesSmooth);
-			// The smoothed peak becomes 1.5 times the raw peak, capped at 1. For example, a raw
-			// peak of 0.3 and a smoothed peak of 0.1 give mul = 4.5, under the cap of 10, so the
-			// peak becomes 0.45.
-			float mul = amp_max / amp_max_smooth * 1.5f;
-			ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(mul, 0, 1 / amp_max_smooth));
+			// A silent track keeps its smoothed amplitudes as they are and gives an even curve.
+			if (amp_max_smooth > SilencePeak) {
+				// The smoothed peak becomes 1.5 times the raw peak, capped at 1. For example, a
+				// raw peak of 0.3 and a smoothed peak of 0.1 give mul = 4.5, under the cap of 10,
+				// so the peak becomes 0.45.
+				float mul = amp_max / amp_max_smooth * 1.5f;
+				ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(mul, 0, 1 / amp_max_smooth));
+			}
 
 			// Create curves
 			SplineBuilder.GeneratePoints(amplitudesSmooth);
